Turning on sea level correction for a geo-location takes three separate assignments: the elevation, the projection radius and the on/off setting. If a later one is rejected, the earlier ones stay in place and the object keeps a half-applied mixture. Callers should be able to switch the correction on with its elevation and radius in a single step that, on failure, reports the first error and puts the previous elevation and radius back.

The wrapper exposes DoSeaLevelCorrection, SeaLevelElevation and CoordinateProjectionRadius as independent properties. As the header comment says, each setter passes a nonzero native status on as an exception. That is fine for a single value, but these three are probably meant to be used together: the correction makes little sense with an elevation or radius left over from earlier. Today a caller has to assign them one after another, and an exception halfway through leaves whatever was already written. Cleaning up means remembering the old values and writing them back through setters that can themselves throw.

I add one method, EnableSeaLevelCorrection, taking the elevation and the radius. It reads the two current values first, writes the elevation, then the radius, and only then turns the flag on. The flag goes last so that a correction that was off is never on with stale numbers. Each step runs only if the one before returned zero, so the status I end up with belongs to the first step that failed.

Building this from the property setters inside a try and catch would be shorter, but the restoring assignments could throw and hide the original error. That is likely when the object refuses writes altogether, since the restore would then be refused as well. Calling the same Module1 functions the setters use lets me ignore the status of the two restoring calls and still pass the first failure to Interop.ThrowExceptionForErrorStatus. The price is that a failed restore goes unreported, which I accept because the caller already gets an exception. I do not touch the flag on failure: it is the last thing written, so if that write is refused it should still hold its old value. I also leave range checks on the arguments to the native side, as there is no managed rule here to base them on.

Take an object with elevation 0, radius 6371000 and the correction off, and a caller who wants 1600 and 6380000. If the native side rejects the radius, three assignments leave the elevation at 1600 with the old radius and the correction still off. With the new method the same rejection raises the same status, but the elevation is written back to 0 and the radius to 6371000. When every step succeeds, both routes end at 1600, 6380000 and on.

The header comment counts three action methods and says a nonzero status is always passed on, so it has to mention the fourth method and its ignored restore statuses. A test should pin down the success case, a failure at each of the three steps with the old elevation and radius back afterwards, and that the exception carries the first failing status. It still has to be checked whether a refused call leaves the object marked as modified, because the restore writes values again rather than undoing anything.

@@ -2,10 +2,11 @@
  * Wraps a native geo-location database object and exposes its settings as managed properties. Each
  * accessor gets the native pointer through GetImpObj, calls a matching Module1 function, converts
  * between managed and native enum or value types, and then calls GC.KeepAlive so the wrapper stays
- * reachable until the native call has returned. Setters and the three action methods treat a
- * nonzero native status as failure and pass it to Interop.ThrowExceptionForErrorStatus. Getters
- * return the native value without any status check. NorthDirection, NumMeshPoints,
- * CoordinateSystem and GeoRSSTag have getters only.
+ * reachable until the native call has returned. Setters and the four action methods treat a
+ * nonzero native status as failure and pass it to Interop.ThrowExceptionForErrorStatus; only the
+ * restoring calls in EnableSeaLevelCorrection ignore theirs. Getters return the native value
+ * without any status check. NorthDirection, NumMeshPoints, CoordinateSystem and GeoRSSTag have
+ * getters only.
  */
 using System;
 using System.ComponentModel;
@@ -290,6 +291,35 @@
 	}
 
 	/// <summary>
+	/// Sets the sea level elevation and the projection radius and then turns the correction on. If
+	/// a step fails, the previous elevation and radius are put back and the first failure is thrown.
+	/// </summary>
+	public unsafe void EnableSeaLevelCorrection(double elevation, double projectionRadius)
+	{
+		double previousElevation = SeaLevelElevation;
+		double previousRadius = CoordinateProjectionRadius;
+		// The flag is written last, so a correction that was off never runs with stale values.
+		int num = (int)Module1.acra(GetImpObj(), elevation);
+		if (num == 0)
+		{
+			num = (int)Module1.acqy(GetImpObj(), projectionRadius);
+		}
+		if (num == 0)
+		{
+			num = (int)Module1.acrc(GetImpObj(), true);
+		}
+		if (num != 0)
+		{
+			// The statuses of the restoring calls are ignored so that they cannot hide the first
+			// failure.
+			Module1.acra(GetImpObj(), previousElevation);
+			Module1.acqy(GetImpObj(), previousRadius);
+			Interop.ThrowExceptionForErrorStatus(num);
+		}
+		GC.KeepAlive(this);
+	}
+
+	/// <summary>
 	/// Takes no arguments; the only outcome visible here is success or an exception built from the
 	/// status.
 	/// </summary>
